Hanger bill of materials settings describe one hanger at a time, with nothing saying how many hangers an entry stands for. A run of hangers that differ only in the element they carry therefore takes one full entry each, and the reader has to count them by hand. We want to turn a list of hangers into a shorter one where alike hangers share an entry that states its quantity and keeps all their associated elements. Hangers at different elevations must stay apart. Entries that have not been combined must export exactly as they do now.

A bill of materials exists to answer how many of each thing are needed, and this class has no place for that answer. It carries descriptive strings such as AssociatedElements, and GetValues turns them into labelled rows for the sheet. Ten hangers of one kind become ten objects and ten sets of rows, and the total appears nowhere.

The existing equality cannot be used to collapse them. Equals compares AssociatedElements along with the other properties, which is right for asking whether two settings are the same, but hangers along a run usually carry different elements. A plain Distinct over a list would leave nearly all of them in place, and where it did drop one it would lose the count. So I need a notion of "alike" that is separate from Equals, and a number to hold the result.

For alike I take type, size, system abbreviation and both elevations, which leaves AssociatedElements as the only thing allowed to differ. I did consider grouping on type and size alone, since that is closer to what someone orders. But a combined entry still exports a BOP and a BOI row, and with mixed elevations those rows would be true for only some of the hangers. Keeping the elevations in the key means every elevation printed for a combined entry holds for each hanger in it.

The count is an int property, Quantity, starting at 1, so an object built with an ordinary initializer means one hanger without anybody setting it. I give it a private setter because only combining should change it; that also rules out a zero or negative quantity from outside. The parameter view models create these objects with new, and one of them assigns the two elevations afterwards, so all of that keeps working as it does.

Combining is a static method that takes a sequence and returns a new list of new objects. I prefer that to merging into the first hanger of each group, because the report body keeps a list of these settings, and changing its members while preparing an export would be a nasty surprise. GroupBy yields groups in the order their first member appears, so the combined list follows the order of the input. The key is an anonymous type, which compares strings ordinally and treats two nulls as equal, in line with string.Equals.

Take two hangers of type "Clevis", size "2", system "CHW", BOP "10.00" and BOI "9.90", one associated with "Pipe 101" and the other with "Pipe 102". Today Equals says they differ, because AssociatedElements differs, and each exports its own full set of rows with no count. After combining there is one object with Quantity 2 and AssociatedElements "Pipe 101, Pipe 102", and its export ends with a Quantity row holding "2". If the second hanger has BOP "12.00" instead, the result is two objects with Quantity 1 each.

The Quantity row is written only when the number is above 1, and it goes last. Writing it always would alter every sheet produced now, including those that never combine anything. Putting it last leaves the existing rows in their present positions, which matters if something downstream places them by index. The price is that an entry without the row has to be read as a single hanger, which seems natural in this sheet.

The associated elements need some care. Blank values are skipped so the joined text has no stray separators, and repeated values appear once, since two hangers on the same pipe should not name it twice; the quantity still counts both. When every value in a group is blank I keep the first one as it is, so null stays null instead of turning into an empty string. The texts are compared whole and I do not split them, because their inner format is not something this class defines. Combining an already combined entry with another one sums the quantities correctly, though an element inside a joined text may then show up a second time.

Equals has to take Quantity into account, otherwise an entry for one hanger would equal an entry for three whenever their texts match. For objects that have not been combined both quantities are 1, so the comparison gives what it gives now. GetHashCode can stay as it is: the extra condition only makes equality stricter, so objects that are equal afterwards were equal before and still share a hash. Leaving Quantity out of the hash costs at most a few extra collisions.

One thing still has to be checked: whether these settings are ever serialized. Quantity would be a new member there, and with its private setter some serializers would skip it or not restore it. An uncombined entry would most likely come back as 1 through the initializer, so the exposure is probably limited to combined lists, and those are best produced right before export rather than stored. The report code also has to call the method before any sheet gets shorter, and that choice belongs to the report.

Tests should pin the two-hanger example, including the joined text and the final Quantity row, and the case where only an elevation differs. A lone hanger should come back equal to its source and export no Quantity row. I would also cover a repeated element, a group whose elements are all null, an empty input giving an empty list, input objects left untouched, and recombining entries of 2 and 1 to reach 3.

@@ -2,6 +2,7 @@
 using ZalraVel.Excel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DirectShapeManagement.Models.MonoSettings
 {
@@ -41,6 +42,11 @@
         public string AssociatedElements { get; set; }
 
         /// <summary>
+        /// The number of hangers these settings stand for. It is 1 unless alike hangers were combined.
+        /// </summary>
+        public int Quantity { get; private set; } = 1;
+
+        /// <summary>
         /// Return settings, assigns the settings list to tabitem with cell data and row
         /// </summary>
         /// <returns></returns>
@@ -48,7 +54,7 @@
         {
             // The order of this list is the row order in the exported sheet, which differs from
             // the property order: associated elements come before BOP and BOI.
-            return new List<TabItem>()
+            var rows = new List<TabItem>()
             {
                  new TabItem("Hanger Type", HangerType, isBold:false, fontSize:11, greyLine:false),
                  new TabItem("Hanger Size", HangerSize, isBold:false, fontSize:11, greyLine:false),
@@ -57,6 +63,14 @@
                  new TabItem("BOP", BottomOfPipeElevation, isBold:false, fontSize:11, greyLine:false),
                  new TabItem("BOI", BottomOfInsulationElevation, isBold:false, fontSize:11, greyLine:false),
             };
+
+            // Only combined settings get this row, and it comes last so the other rows keep their place.
+            if (Quantity > 1)
+            {
+                rows.Add(new TabItem("Quantity", Quantity.ToString(), isBold:false, fontSize:11, greyLine:false));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -78,7 +92,8 @@
                 && string.Equals(SystemAbbreviation, settings.SystemAbbreviation)
                 && string.Equals(AssociatedElements, settings.AssociatedElements)
                 && string.Equals(BottomOfPipeElevation, settings.BottomOfPipeElevation)
-                && string.Equals(BottomOfInsulationElevation, settings.BottomOfInsulationElevation);
+                && string.Equals(BottomOfInsulationElevation, settings.BottomOfInsulationElevation)
+                && Quantity == settings.Quantity;
         }
 
         /// <summary>
@@ -102,5 +117,51 @@
                 ?? ((hashCode * 23) + BottomOfInsulationElevation?.GetHashCode())
                 ?? 0;
         }
+
+        /// <summary>
+        /// Combine hangers that differ only in their associated elements into one entry with a quantity.
+        /// The given hangers are not changed, and entries follow the order of first appearance.
+        /// </summary>
+        /// <param name="hangers"></param>
+        /// <returns></returns>
+        public static List<BillOfMaterial_HangerMonoSettings> CombineAlikeHangers(IEnumerable<BillOfMaterial_HangerMonoSettings> hangers)
+        {
+            // Elevations are part of the key, so every exported value holds for all combined hangers.
+            return hangers
+                .GroupBy(hanger => new
+                {
+                    hanger.HangerType,
+                    hanger.HangerSize,
+                    hanger.SystemAbbreviation,
+                    hanger.BottomOfPipeElevation,
+                    hanger.BottomOfInsulationElevation
+                })
+                .Select(alikeHangers => CreateCombined(alikeHangers.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Create one entry for a non-empty list of alike hangers
+        /// </summary>
+        private static BillOfMaterial_HangerMonoSettings CreateCombined(List<BillOfMaterial_HangerMonoSettings> alikeHangers)
+        {
+            var first = alikeHangers[0];
+            var elements = alikeHangers
+                .Select(hanger => hanger.AssociatedElements)
+                .Where(element => !string.IsNullOrWhiteSpace(element))
+                .Distinct()
+                .ToList();
+
+            return new BillOfMaterial_HangerMonoSettings
+            {
+                HangerType = first.HangerType,
+                HangerSize = first.HangerSize,
+                SystemAbbreviation = first.SystemAbbreviation,
+                BottomOfPipeElevation = first.BottomOfPipeElevation,
+                BottomOfInsulationElevation = first.BottomOfInsulationElevation,
+                AssociatedElements = elements.Count > 0 ? string.Join(", ", elements) : first.AssociatedElements,
+                Quantity = alikeHangers.Sum(hanger => hanger.Quantity)
+            };
+        }
     }
 }
